When the calculus panel refuses a formula, the formula tests only notice if the test has set up its own dialog handler first. A good formula that is wrongly refused therefore surfaces later, as a missing row with no hint of what the editor said. Make every formula a test expects to be accepted fail at once, showing the dialog's text, and let tests that expect a refusal read that text easily. Also cover more malformed formulas, check that a corrected formula can reuse the refused name, and check the doubled price for both years.

Calculate types a name and a formula into the calculus panel, presses Apply and returns nothing. Whether the editor took the formula is left to the caller, which learns it only by putting its own lambda in ed.OnDialog beforehand. Two tests do that today with the same line: one for the formula "[Sales] + * 2", which must be refused, and one for the doubled price, which must not be.

Every other formula goes through without that check. In the first test the handler is set only after the rows "Root" and "Sales 2004" have been compared, so a refusal of either formula is not looked at when it happens. It shows up later, as a row that Row cannot find. Row probably polls for a while before it gives up, so the failure would be slow as well as vague: a null array against the expected numbers, with the editor's own message lost.

The cause is that the knowledge sits in the wrong place. The dialog opens while Apply is being called, inside the helper, so the helper is what should listen for it. I want two entry points with different promises. Refusal types the formula and gives back the dialog text, or null when no dialog opens. Calculate keeps its name and parameters and asserts that Refusal gives null. That way every existing call that expects success gains the check without being touched.

The alternative is to let Calculate return the text and wrap each call in Assert.Null. That works, but it asks every caller to remember the wrapper, and a forgotten one is silent again. An optional parameter saying whether a refusal is expected would be no better, since the caller that expects one also wants the text. Two names read more plainly at the call site.

Taking "[Sales] + * 2" as an example: under the present lines, passing it to Calculate without a handler returns normally and the test carries on. Under the new lines the same call fails inside Calculate, and the actual value reported is the dialog's text, which the first test already pins as containing ERR_FORMULA_NOT_VALID. Passed to Refusal, it returns that text. A good formula such as "[Price] + [Price]" makes Refusal return null, and Calculate returns as it does now.

Inside Refusal the handler appends instead of assigning. The present lambda keeps only the last dialog, so if a refusal were followed by a second message box the first text would vanish. Appending to a null string is fine in C#, and the result stays null only if no dialog opened at all. A dialog with no text still leaves a separating space, so it still counts as a refusal. Each dialog is cancelled just as the present lambda does it.

Once Apply has returned, Refusal sets ed.OnDialog back to null. Today the handler stays in place for the rest of the test, so a dialog opened by a later step would be cancelled quietly. After the change such a dialog is treated as in any test that expects none, probably by landing in the session's list of unexpected ones. The cost is that a caller with its own handler loses it when it calls Calculate; none of the formula tests needs one any more. I do not wrap the call in try and finally, because the test class clears the handler before every test, so an exception here cannot leak it into the next one.

The first test then needs no local string and no lambda. It asserts that Refusal for "Bad" contains ERR_FORMULA_NOT_VALID, and the SearchForMember check that follows stays as it is. The expected text is unchanged, so nothing is loosened there.

The test about a member used twice loses its handler too, because Calculate now makes the same demand of both formulas. While I am there, its number check deserves sharpening: it reads only Row("Twice")[0]. For 2004 that is 1424/156×2, or 18.256410. If the 2005 column came out as the single price, 10.141026, the present assertion would still pass. Comparing the whole row against 18.256410 and 20.282051 catches that, and also an extra or missing column.

With refusals easy to read, one malformed formula looks thin. I add a theory with three more shapes: "[Sales] +", which lacks its right operand, "[Sales] * / [Units]", which puts two operators together, and "([Sales] + [Units]", which never closes its bracket. I expect the same ERR_FORMULA_NOT_VALID for all three, since each is a formula that cannot be read. For the open bracket in particular that is an inference, and it still has to be checked when the theory first runs.

The theory also pins what a user does next, which is to correct the formula and press Apply again under the same name. After the refusal the name must not be found in the pivot and the Sales row must still read 1424 and 1582. Then "[Sales] + [Units]" under that very name must be taken and give 1580 and 1738, from 1424+156 and 1582+156. A refusal that left the name half registered would fail here, either in the search or in the second Apply.

I leave out a genuine circular reference. Refusal always presses New first, so building a cycle would mean changing a member that already exists, which is a different path through the panel and needs a helper of its own. The only other thing to adjust is the comment at the top, which says that tests expecting a dialog set ed.OnDialog themselves; for formulas that is no longer so, and it should point to Refusal and Calculate.

@@ -4,7 +4,8 @@
  * and invokes their handlers through EditorSession.Call, then reads back the pivot grid, chart,
  * report pages or user settings. All tests share one EditorSession through the "Editor jobs"
  * collection, which runs them one at a time. Most tests start from NewSalesView. Tests that expect
- * a dialog set ed.OnDialog to fill or cancel the form it receives.
+ * a dialog set ed.OnDialog to fill or cancel the form it receives. The formula tests leave that to
+ * Refusal, which gives the dialog's text, and to Calculate, which fails when a formula is refused.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,29 @@
 			}
 		}
 
-		/// <summary>Types a named formula into the calculus panel and presses its Apply (=).</summary>
+		/// <summary>
+		/// Applies a formula that the editor must take. A refusal fails the test at once, with the
+		/// text of the dialog as the actual value.
+		/// </summary>
 		void Calculate(frmCalculus frm, string name, string formula)
 		{
+			Assert.Null(Refusal(frm, name, formula));
+		}
+
+		/// <summary>
+		/// Types a named formula into the calculus panel and presses its Apply (=). Gives the text of
+		/// every dialog that opens meanwhile, or null when none does and the formula is taken.
+		/// </summary>
+		string Refusal(frmCalculus frm, string name, string formula)
+		{
+			string refused = null;
+			// Gathers all text on the dialog into one string, then cancels the dialog.
+			ed.OnDialog = f =>
+			{
+				refused += string.Join(" ", Texts(f)) + " ";
+				f.DialogResult = DialogResult.Cancel;
+				return true;
+			};
 			// Each handler gets a null sender. btnNew_Click runs before the name and formula are
 			// set, and Apply runs after them.
 			ed.Ui(() =>
@@ -95,6 +116,9 @@
 				frm.formulaTextBox.Text = formula;
 				EditorSession.Call(frm, "btnApplyCalculated_Click", null, EventArgs.Empty);
 			});
+			// A dialog that opens later in the test is not this formula's refusal.
+			ed.OnDialog = null;
+			return refused;
 		}
 
 		frmCalculus CalculusPanel()
@@ -135,12 +159,9 @@
 			Assert.Equal(new[] { 12.49m, 12.49m }, Row("Root"));
 			Assert.Equal(new[] { 1424m, 1424m }, Row("Sales 2004"));
 
-			string refused = null;
-			// Gathers all text on the refused dialog into one string, then cancels the dialog. A
-			// null SearchForMember result then shows that "Bad" was not added to the pivot.
-			ed.OnDialog = f => { refused = string.Join(" ", Texts(f)); f.DialogResult = DialogResult.Cancel; return true; };
-			Calculate(frm, "Bad", "[Sales] + * 2");
-			Assert.Contains("ERR_FORMULA_NOT_VALID", refused);
+			// A null SearchForMember result after the refusal shows that "Bad" was not added to the
+			// pivot.
+			Assert.Contains("ERR_FORMULA_NOT_VALID", Refusal(frm, "Bad", "[Sales] + * 2"));
 			Assert.Null(ed.Ui(() => Pivot.SearchForMember("Bad", out Ixnetra.News.Olap.Helper.DimensionSelection ds)));
 		}
 
@@ -149,16 +170,13 @@
 		{
 			NewSalesView();
 			frmCalculus frm = CalculusPanel();
-			string refused = null;
-			ed.OnDialog = f => { refused = string.Join(" ", Texts(f)); f.DialogResult = DialogResult.Cancel; return true; };
-
-			// Price is used twice, which is not a cycle, so no dialog may open. For 2004: 2 ×
-			// 1424/156 = 18.256410.
+
+			// Price is used twice, which is not a cycle, so Calculate may meet no dialog. For 2004:
+			// 2 × 1424/156 = 18.256410, and for 2005: 2 × 1582/156 = 20.282051.
 			Calculate(frm, "Price", "[Sales] / [Units]");
 			Calculate(frm, "Twice", "[Price] + [Price]");
 
-			Assert.Null(refused);
-			Assert.Equal(decimal.Round(1424m / 156 * 2, 6), Row("Twice")[0]);
+			Assert.Equal(new[] { decimal.Round(1424m / 156 * 2, 6), decimal.Round(1582m / 156 * 2, 6) }, Row("Twice"));
 		}
 
 		/// <summary>
@@ -171,6 +189,28 @@
 			foreach (Control child in c.Controls)
 				foreach (string s in Texts(child))
 					yield return s;
+		}
+
+		/// <summary>
+		/// The formulas lack an operand, put two operators together or leave a bracket open. After
+		/// the refusal the user corrects the formula and applies it under the same name.
+		/// </summary>
+		[Theory]
+		[InlineData("[Sales] +")]
+		[InlineData("[Sales] * / [Units]")]
+		[InlineData("([Sales] + [Units]")]
+		public void ARefusedFormulaLeavesItsNameFreeForTheCorrectedOne(string formula)
+		{
+			NewSalesView();
+			frmCalculus frm = CalculusPanel();
+
+			Assert.Contains("ERR_FORMULA_NOT_VALID", Refusal(frm, "Sales and units", formula));
+			Assert.Null(ed.Ui(() => Pivot.SearchForMember("Sales and units", out Ixnetra.News.Olap.Helper.DimensionSelection ds)));
+			Assert.Equal(new[] { 1424m, 1582m }, Row("Sales"));
+
+			// 1424 + 156 = 1580 for 2004 and 1582 + 156 = 1738 for 2005.
+			Calculate(frm, "Sales and units", "[Sales] + [Units]");
+			Assert.Equal(new[] { 1580m, 1738m }, Row("Sales and units"));
 		}
 
 		/// <summary>The colour a content cell is painted with.</summary>
